The drive coil test keeps acting on replies after the run is over. A reply still in flight when the 60-second timeout fires, or when the user closes the dialog with Close or Esc, is handled as if the test were still running. It can send the next command to the device, including command 144 after the user has already seen the timeout message. It can also fill in the result label or show a second message box over a form that is unlocked or hidden. Replies that arrive after the test has finished should be ignored.

The test runs as a chain of commands keyed by sort number. SetWriteCommand confirms with the user, locks the form, starts tmrTimeOut and sends step 1. In ReceiveData the step 1 reply sends step 2. The step 2 reply sends step 3. Each step 3 reply updates the progress bar from parameter 2444, reads the result from parameter 2440, and then either finishes or reads again. A sort number 0 reply carries a response code and ends the run with a message box.

The run can also end from outside this chain. tmrTimeout_Timer disables the timer, unlocks the form, calls RemoveCmdQue and shows message 2017. CloseForm, which the Close button and Esc both reach, disables the timer, hides the form, re-enables the menu bar and calls RemoveCmdQue. Clearing the queue stops commands that have not yet been sent. A reply to a command already on the wire still comes back through the delegate. ReceiveData re-posts it to the UI thread and handles it.

The only guard against such late replies is the tmrTimeOut.Enabled check around the re-poll in case 3. Cases 1 and 2 check nothing. The part of case 3 before that check, which sets the progress bar value, the label text and the completion branch, also checks nothing. The existing comment in the timeout handler says a poll reply that still arrives finds the timer off and stops. That is only true of a step 3 reply whose result is still 0.

Two concrete paths show the damage. In the first, the timeout fires while the step 1 reply is on its way. Parameter 4815 has bit 0x02 clear. The user already sees the 2017 box and an unlocked form. The late sort 1 reply then calls SetSendCommand(2, 1), which sends command 144 with byte 0 set to 1. Its reply sends command 243. When that reply arrives the timer is off, so with 2440 at 0 the chain stops. The device has still been told to start a step of the test that the user believes was abandoned.

In the second path, the user presses Close during polling. The in-flight 243 reply comes back with parameter 2440 at 2. Today it sets lblResistanceValue to FAIL in red and moves the progress bar. It re-enables the controls, focuses btnOK on a hidden form and shows message 2005 for a dialog the user dismissed.

The cause is that nothing in ReceiveData records whether a run is in progress. The timer state stands in for that only in one branch. Replies are accepted on sort number alone.

I considered using tmrTimeOut.Enabled as the general gate, since the code already leans on it for the re-poll. It is not a clean fit. The timer says whether the 60-second limit is counting, not whether this form is waiting for replies. Case 1's abort branch and the completion branch of case 3 both show a modal box right after turning the timer off. Tying "the run is over" to the timer would quietly couple two meanings.

So I add a private bool, blnRunning, that means only that. SetWriteCommand sets it just before starting the timer and sending step 1. Every path that ends a run clears it:
- case 0 before RemoveCmdQue,
- case 1's abort branch for parameter 4815,
- the completion branch of case 3 when 2440 is nonzero,
- tmrTimeout_Timer next to disabling the timer,
- CloseForm next to disabling the timer.

At the top of the UI-thread branch of ReceiveData, a reply that finds the flag false returns before the switch. A late reply then sends nothing, touches no control and shows no box. The check sits after the InvokeRequired branch, so the flag is only read and written on the UI thread. That branch itself is unchanged, including its handling of ObjectDisposedException.

With the new lines, the first path ends when the late sort 1 reply reaches the gate. No command 144 is sent and the 2017 box is the last thing the user sees. In the second path the late 243 reply is dropped. The label stays blank and no 2005 box appears. StartProcess resets the label on the next opening anyway.

The normal paths do not change. During a live run the flag is true, so every step behaves exactly as before. The message texts, parameter numbers, command numbers and the order of statements within each case stay as they are, apart from the new assignment. The re-poll in case 3 keeps its tmrTimeOut.Enabled condition. Past the gate it is always true within a run, and the timeout handler still ends the loop by disabling the timer. A sort 0 response-code reply that arrives after the run ended is now dropped as well. Showing a response-code box for a test the user already closed or saw time out would be the same kind of stray output.

Clearing the flag early in case 1's abort branch and in case 3's completion branch also covers the modal boxes. While 2025 or 2005 is on screen, the message loop runs and could deliver another reply. That reply is now ignored instead of being processed against a finished run.

One edge stays open on purpose. A reply from a run that timed out could arrive after the user has already started a new run. The flag would then be true and the reply would be taken as part of the new run. Telling the two apart would mean changing what travels with the command, which the serial protocol and the command queue probably rely on. RemoveCmdQue on timeout and close keeps that window narrow, and a stray step 3 reply in a new run only reads the device's current result anyway.

A test should drive ReceiveData on the UI thread with sort numbers 0 through 3 after CloseForm, and again after tmrTimeout_Timer. It should check that no further command is sent and that the label, the progress bar and the enabled state of the controls stay as the ending path left them. The normal sequence from SetWriteCommand through a step 3 reply with 2440 at 1 should still end with "OK" and message 2005. A 4815 value with bit 0x02 set should still end at message 2025 without sending step 2.

@@ -24,6 +24,11 @@
 		/// and SendCommand used.
 		/// </summary>
 		private ushort uintFormID;
+		/// <summary>
+		/// True from the OK confirmation until the run ends by result, abort, response code,
+		/// timeout or close. ReceiveData drops every reply that arrives while it is false.
+		/// </summary>
+		private bool blnRunning;
 
 		public frmServiceTestSelfDriveCoilCheck()
 		{
@@ -218,8 +223,9 @@
 
 				Cursor = Cursors.WaitCursor;
 				clsControl.EnableControls(this, false);
-				// The timer limits the whole sequence to 60 seconds and also gates the result
-				// poll, so it must be on before the first send.
+				// The run is marked active and the timer, which limits the whole sequence to 60
+				// seconds and also gates the result poll, is started before the first send.
+				blnRunning = true;
 				tmrTimeOut.Enabled = true;
 				pgbSelfDiag.Value = pgbSelfDiag.Minimum;
 				pgbSelfDiag.Visible = true;
@@ -307,11 +313,21 @@
 			}
 			else
 			{
+				// A reply that arrives after the run has ended (timeout, Close or Esc, response
+				// code, abort or final result) belongs to a sequence nobody waits for; it must
+				// neither send the next step nor touch the form, so it is dropped.
+				if (!blnRunning)
+				{
+					return;
+				}
+
 				switch (ubytSortNo)
 				{
 					// SetSendCommand never sends sort number 0; it carries a response-code reply,
-					// so the queue is cleared and the form unlocked before the message box.
+					// so the run ends, the queue is cleared and the form unlocked before the
+					// message box.
 					case 0:					// Show the response code
+						blnRunning = false;
 						clsHP.RemoveCmdQue(uintFormID);
 						tmrTimeOut.Enabled = false;
 						pgbSelfDiag.Visible = false;
@@ -326,6 +342,7 @@
 						// message 2025 instead of going on to step 2.
 						if ((Convert.ToByte(CDrareVex.gobjParam[4815]) & 0x02) != 0x00)
 						{
+							blnRunning = false;
 							tmrTimeOut.Enabled = false;
 							pgbSelfDiag.Visible = false;
 							clsControl.ShowMsgBoxConfirmOK(2025, Text);
@@ -367,6 +384,7 @@
 						// which leave the label blank.
 						if (Convert.ToByte(CDrareVex.gobjParam[2440]) > 0)
 						{
+							blnRunning = false;
 							Cursor = Cursors.Default;
 							clsControl.EnableControls(this, true);
 							btnOK.Focus();
@@ -411,8 +429,9 @@
 
 			clsHP = new CHart();
 			clsControl = new CControls();
-			// Disabled first so it fires once per run; a poll reply that still arrives then finds
-			// it off and stops.
+			// The run ends and the timer is disabled first so it fires once per run; any reply
+			// that still arrives then finds the run over and is dropped in ReceiveData.
+			blnRunning = false;
 			tmrTimeOut.Enabled = false;
 			pgbSelfDiag.Visible = false;
 			Cursor = Cursors.Default;
@@ -462,6 +481,8 @@
 
 			// The form is only hidden, not disposed, so StartProcess resets the result label on
 			// each reuse.
+			// Ending the run here makes ReceiveData drop replies still in flight.
+			blnRunning = false;
 			tmrTimeOut.Enabled = false;
 			Visible = false;
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, true);
